Clicking the tray icon always opens the popup at the bottom of the primary monitor. If the taskbar is docked to the top, left or right, or sits on a secondary monitor, the popup appears far from the icon that was clicked, sometimes on a different screen. It should open next to the taskbar on the monitor where the click happened, wherever that taskbar is docked.

Today `OnTrayClick` takes `Screen.PrimaryScreen!.WorkingArea` and always places the popup against that area's bottom. It centres the popup horizontally on the cursor, clamps it to the area, and sets `Top` to `work.Bottom - _popup.Height - 12`. That matches the comment "just above the taskbar" only when the taskbar is at the bottom of the primary monitor. The working area is the screen minus whatever the taskbar reserves, so the code already has what it needs to find the docked edge. It just never looks, and it never asks which monitor the cursor is on.

Two examples show the failure. With a top-docked taskbar 40 px high on a 1920×1080 primary, bounds are (0,0,1920,1080) and the working area is (0,40,1920,1040). For a 400 px tall popup the current `Top` is max(40, 1080-400-12) = 668, which is nowhere near the icon. On a second monitor to the right of a 1920-wide primary, a click at x=2500 is clamped to at most `work.Right - _popup.Width` of the primary, so the popup lands on the wrong screen.

I'll take the screen from `Screen.FromPoint(cursor)` and compare its `WorkingArea` with its `Bounds`. The working area's top sits below the bounds' top for a top taskbar, its left is to the right for a left taskbar, and its right falls short for a right taskbar. The placement goes into a small static helper that takes the two rectangles, the cursor and the popup size and returns a point. That keeps the click handler short and makes the geometry testable without a real form or screen. I prefer this to calling the shell's appbar API for the taskbar edge. The Bounds/WorkingArea comparison uses only WinForms types the file already relies on, and it works per monitor.

For top and bottom docking the popup stays centred on the cursor horizontally. For side docking it is centred on the cursor vertically and sits 12 px in from the taskbar edge. Every result is clamped to the working area, so a popup larger than the area keeps its top-left on screen. If no edge is reserved, as with an auto-hiding taskbar where the working area equals the bounds, the helper falls back to the bottom. That branch is exactly the old formula, so the common bottom-taskbar case gives the same numbers as before. The old explanatory comments move into the helper with the bottom case. In the first example the new top is max(40, min(52, 680)) = 52, right under the taskbar. In the second example the clamp uses the second monitor's area.

A test should call the helper directly. It should check that bottom docking reproduces max(work.Top, work.Bottom - height - 12) and the centred, clamped left. It should check top docking against the 52 px case above, and side docking at work.Left + 12 and work.Right - width - 12. It should also cover a popup taller than the working area.

@@ -80,15 +80,10 @@
 
         if (_popup.Visible) { _popup.Hide(); return; }
 
-        // centre on the cursor horizontally, just above the taskbar with a margin
-        Rectangle work = Screen.PrimaryScreen!.WorkingArea;
+        // Open next to the taskbar on the monitor the cursor is on, wherever that taskbar is docked.
         Point cursor = Cursor.Position;
-        // Clamped to the working area: with a 300 px popup, a cursor at x=10 and an area starting
-        // at 0, Left is max(0, 10-150) = 0.
-        _popup.Left = Math.Max(work.Left, Math.Min(cursor.X - _popup.Width / 2, work.Right - _popup.Width));
-        // Leaves a 12 px gap above the working area's bottom, and Max keeps the top on screen if
-        // the popup is taller than the area.
-        _popup.Top = Math.Max(work.Top, work.Bottom - _popup.Height - 12);
+        Screen screen = Screen.FromPoint(cursor);
+        _popup.Location = PlaceNearTaskbar(screen.WorkingArea, screen.Bounds, cursor, _popup.Size);
 
         _popup.Show();
         _popup.BringToFront();
@@ -100,6 +95,31 @@
     /// HISTORY values.
     /// </summary>
     private static void Push(Queue<float> q, float v) { if (q.Count >= HISTORY) q.Dequeue(); q.Enqueue(v); }
+
+    /// <summary>
+    /// Works out which edge the taskbar is docked to by comparing the working area with the screen
+    /// bounds, and places the popup 12 px in from that edge, clamped to the working area. When no
+    /// edge is reserved (for example an auto-hiding taskbar) the bottom is assumed.
+    /// </summary>
+    private static Point PlaceNearTaskbar(Rectangle work, Rectangle bounds, Point cursor, Size size)
+    {
+        const int gap = 12;
+        // Clamped to the working area: with a 300 px popup, a cursor at x=10 and an area starting
+        // at 0, the centred left is max(0, 10-150) = 0.
+        int centredLeft = Math.Max(work.Left, Math.Min(cursor.X - size.Width / 2, work.Right - size.Width));
+        int centredTop = Math.Max(work.Top, Math.Min(cursor.Y - size.Height / 2, work.Bottom - size.Height));
+
+        if (work.Top > bounds.Top)
+            return new Point(centredLeft, Math.Max(work.Top, Math.Min(work.Top + gap, work.Bottom - size.Height)));
+        if (work.Left > bounds.Left)
+            return new Point(Math.Max(work.Left, Math.Min(work.Left + gap, work.Right - size.Width)), centredTop);
+        if (work.Right < bounds.Right)
+            return new Point(Math.Max(work.Left, work.Right - size.Width - gap), centredTop);
+
+        // Bottom taskbar: leaves a 12 px gap above the working area's bottom, and Max keeps the
+        // top on screen if the popup is taller than the area.
+        return new Point(centredLeft, Math.Max(work.Top, work.Bottom - size.Height - gap));
+    }
 
     private static Icon MakeIcon(int pct)
     {
